A door's external interlock inputs sit in three separate nullable slots, so any code that needs the inputs actually assigned must check each slot by hand and can easily miss one. Let callers get the assigned inputs together, in slot order, without altering the door's JSON.

DoorProperties keeps the external interlock inputs as separate int? properties, each bound to its own numbered JSON key such as externalinterlockinput3. That layout mirrors the stored format, but it suits readers of the data poorly. Anyone who wants to know which inputs interlock a door has to test every slot for null and unwrap it, and a forgotten slot produces no error.

I want one read-only property that yields the value of each slot that has one, going from slot 1 to slot 3. Replacing the slots with a single list would be tidier, but it would break the JSON keys and any code that uses the existing names, so the slots stay as they are. The importer fills this class through JsonConvert.DeserializeObject, and Newtonsoft would by default write a public getter out as an extra key. The new property therefore needs JsonIgnore. An iterator fits because it stores nothing: each enumeration reads the slots again, so it cannot drift from values that are set later.

Take a door with externalinterlockinput1 set to 12, externalinterlockinput3 set to 40 and no key for slot 2. Today a caller gets 12, null and 40 from three properties; with the new property it enumerates 12 and then 40. A door with none of the keys gives an empty sequence, not null. I skip only null. A slot holding 0 still yields 0, because nothing in the type says that 0 means unassigned, and two slots with the same number yield it twice.

The header comment says that every field is bound to JSON by its key, which would no longer hold for the whole class, so it has to mention the exception. The getter also needs System.Collections.Generic for its return type. A test should pin down the gap in slot 2, the empty case, the kept 0, and that serializing a door produces no additional key.

@@ -3,10 +3,12 @@
  * its attribute rather than by its C# name. Non-nullable fields, such as the door number, the
  * option bytes and a few timers, read 0 when their key is absent, and Newtonsoft fails on a JSON
  * null for them. Nullable fields stay null when absent. Door pairs an instance with a device and
- * readers, and its debugger label reads DoorNumber from here.
+ * readers, and its debugger label reads DoorNumber from here. The one member not bound to JSON is
+ * AssignedExternalInterlockInputs, which is computed from the three external interlock slots.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace Galbevex.Challenger.Models.CtPlus
 {
@@ -195,6 +197,21 @@
         [JsonProperty("externalinterlockinput3")]
         public int? ExternalInterlockInput3 { get; set; }
 
+        /// <summary>
+        /// The external interlock slots that are not null, in slot order. A slot holding 0 is
+        /// included, and the slots are read again on each enumeration.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<int> AssignedExternalInterlockInputs
+        {
+            get
+            {
+                if (ExternalInterlockInput1.HasValue) yield return ExternalInterlockInput1.Value;
+                if (ExternalInterlockInput2.HasValue) yield return ExternalInterlockInput2.Value;
+                if (ExternalInterlockInput3.HasValue) yield return ExternalInterlockInput3.Value;
+            }
+        }
+
         [JsonProperty("faultedrelay")]
         public int? FaultedRelay { get; set; }
 
